The main window gives the user no way to return to the page they just left. Opening a print view, a match or a setup page forgets where they came from, so they have to find the earlier page in the menu again. Please offer back and forward navigation as commands the window can bind to, working like a browser's. They should skip pages that have been closed or are currently hidden, be unavailable when there is nowhere to go, and never let the user leave a live match. Ordinary page changes should otherwise behave as they do today.

The view model already owns every page switch through its override of ChangePageViewModel, but that method only looks forward. It refuses to move while a live match is current and otherwise goes to the page it is given. The page being left is not kept anywhere, and the commands built in InitializeCommands cover closing, the about box, login, the menu toggle and printing. None of them returns to an earlier page.

The need follows from how pages are opened. A user reading a match who opens its print view, or who jumps to a setup page, must find the earlier page in the menu by hand. The information needed to do better is available at the moment of the switch, because CurrentPageViewModel still holds the page about to be left. It only has to be remembered.

I keep two lists, _backPages and _forwardPages, each with its newest entry at the end. A single list with a moving position would also do, but closing a page means deleting entries from the middle, and then the position has to be corrected every time. With two lists, closing a page is a plain RemoveAll on each, and there is no index to keep right.

The recording belongs in ChangePageViewModel, since that is where the live match rule already sits. The difficulty is that a step back must also switch pages, and it must not record itself as a new visit. A flag saying that a step is in progress would work, but it is state that can be left set by an exception. Instead I move the existing body, live match guard included, into SwitchPageViewModel and let ChangePageViewModel wrap it with the recording. Back and forward then call SwitchPageViewModel directly, so both routes share the same guard.

ChangePageViewModel takes CurrentPageViewModel before the switch and compares it with the value afterwards. If they are the same object, either the live match guard refused the switch or the page was already current, and neither should touch the history. Only a real move adds the page left to the back list and clears the forward list, which is the rule people know from a browser.

Take a user who goes from settings to a match and then to the print view. Today, only the current page is known at each point, so nothing can lead back to the match. With the change, the back list holds settings and then the match. Going back opens the match and leaves only settings in the back list. If the print view is itself one of the registered pages, it goes into the forward list; if it is not, it is left out.

That last condition is deliberate. AddToHistory ignores a page that PageViewModels does not contain, because such a page is not one the window keeps open, and holding on to it would keep its contents in memory for no use. It also ignores null, which covers the first switch if no page was current before it.

Closing pages is the main edge case. Delete already undoes what was set up for a page, and it now also removes that page from both lists. I do this after base.Delete on purpose: if the base class reacts to closing the current page by switching to another one, it probably does so through ChangePageViewModel, which could record the page being closed. Clearing the entries afterwards covers that order too.

Closing can also leave the newest back entry equal to the page now on screen. Suppose the user goes from A to B and then closes B, and A becomes current again. The back list still holds A, and stepping to it would do nothing visible. FindInHistory therefore skips the current page, as well as hidden pages and pages no longer open, and returns the newest entry that passes all three checks. In this example there is none, so back is unavailable instead of being a dead click.

When a step succeeds, StepThroughHistory removes the target and everything after it from the list it came from. The entries after the target are exactly those the search passed over. With a back list of A, B, C where C is hidden and D is current, going back opens B, leaves A in the back list and puts D in the forward list. C is forgotten even if it becomes visible later, which seems better than having it reappear out of order. If the switch is refused, the method returns before either list is touched.

Availability follows the pattern already used for ToggleNavigationCommand, a predicate passed to RelayCommand that includes !IsLiveMatchSelected(). I use the same shape, so the new commands should refresh whenever the toggle does. A separate bindable property would need notifications each time a live match ends, and the command's own state already gives the window what it needs to disable a button.

I put a lock around every access to the two lists. Device events close and open pages as well, and they may well arrive on a thread other than the one evaluating the commands; an enumeration overlapping a removal would throw. The lock is held only for list work and the checks on each page, never across the page switch itself, so it cannot be held while the interface is being updated.

The lists are capped at MaxPageHistory, which is 20, so a long session cannot grow them without limit. Leaving a twenty-first open page drops the oldest entry. MaxMatches is a separate limit on match pages and I leave it alone. One thing still has to be checked: if the base class ever sets the current page without calling ChangePageViewModel, that move is not recorded. Any page switch made during startup through the same method is recorded, so back may be available early, which I consider harmless.

Tests should pin down a round trip, where A, B, back, forward ends on B with back available again, and that opening a third page after going back makes forward unavailable. They should also cover closing a remembered page, hiding one, and returning to the same page after a close. A live match needs its own case: both commands report that they cannot execute while it runs, and the history recorded before it is still usable once it has ended.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the main window's view model: it holds the page view models, groups the menu
  * pages into navigation categories and keeps the navigation menu locked while a live match is on
- * screen. The constructor runs a fixed order of steps. It logs in to the web API, loads system
+ * screen. It also remembers the pages the user leaves, so the window can step back and forward
+ * between them. The constructor runs a fixed order of steps. It logs in to the web API, loads system
  * information, creates the commands and the fixed pages, subscribes to connection-lost events,
  * loads recent matches on a background worker, and then starts USB monitoring and the shooting
  * gallery TCP services. When a USB device connects, the code opens an update-device page for it,
@@ -73,6 +74,22 @@
         /// NavigationEvent trims the oldest match page once the count goes above it.
         /// </summary>
         private const int MaxMatches = 5;
+        /// <summary>
+        /// Upper bound on each of the two page history lists. The oldest entry is dropped first.
+        /// </summary>
+        private const int MaxPageHistory = 20;
+        /// <summary>
+        /// Guards _backPages and _forwardPages. It is never held while a page is being switched.
+        /// </summary>
+        private readonly object _pageHistoryLock = new object();
+        /// <summary>
+        /// Pages the user has left, with the most recent one last.
+        /// </summary>
+        private readonly List<TalroDorPageViewModel> _backPages = new List<TalroDorPageViewModel>();
+        /// <summary>
+        /// Pages left by going back, with the most recent one last.
+        /// </summary>
+        private readonly List<TalroDorPageViewModel> _forwardPages = new List<TalroDorPageViewModel>();
 
         #endregion
 
@@ -170,6 +187,14 @@
         /// </summary>
         public bool MatchesExist => PageViewModels.OfType<MatchPageViewModel>().Any();
         public ICommand PrintPageCommand { get { return GetValue(c => c.PrintPageCommand); } set { SetValue(c => c.PrintPageCommand, value); } }
+        /// <summary>
+        /// Returns to the page that was current before this one.
+        /// </summary>
+        public ICommand GoBackCommand { get { return GetValue(c => c.GoBackCommand); } set { SetValue(c => c.GoBackCommand, value); } }
+        /// <summary>
+        /// Reopens the page that was left by going back.
+        /// </summary>
+        public ICommand GoForwardCommand { get { return GetValue(c => c.GoForwardCommand); } set { SetValue(c => c.GoForwardCommand, value); } }
 
         #endregion
 
@@ -184,6 +209,9 @@
             // in the ShowNavigation setter.
             ToggleNavigationCommand = new RelayCommand(p => ShowNavigation = !ShowNavigation, p => !IsLiveMatchSelected());
             PrintPageCommand = new RelayCommand(PrintPage);
+            // Each step takes a page from one history list and files the page it leaves in the other.
+            GoBackCommand = new RelayCommand(p => StepThroughHistory(_backPages, _forwardPages), p => CanStepThroughHistory(_backPages));
+            GoForwardCommand = new RelayCommand(p => StepThroughHistory(_forwardPages, _backPages), p => CanStepThroughHistory(_forwardPages));
         }
 
         /// <summary>
@@ -460,6 +488,15 @@
             OnPropertyChanged(c => c.CcmConnected);
             OnPropertyChanged(c => c.MatchesExist);
             page.PropertyChanged -= PageOnPropertyChanged;
+
+            // This runs after base.Delete, so an entry recorded while the page was being closed is
+            // removed as well.
+            lock (_pageHistoryLock)
+            {
+                _backPages.RemoveAll(p => ReferenceEquals(p, page));
+                _forwardPages.RemoveAll(p => ReferenceEquals(p, page));
+            }
+
             DeleteCategoryPage(page);
         }
 
@@ -498,10 +535,34 @@
         }
 
         /// <summary>
-        /// Does nothing while the current page is a live match. The user cannot leave it until it
-        /// ends.
+        /// Switches the page and records the page that was left, so GoBackCommand can return to it.
         /// </summary>
         protected override void ChangePageViewModel(TalroDorPageViewModel viewModel)
+        {
+            var previousPage = CurrentPageViewModel;
+
+            SwitchPageViewModel(viewModel);
+
+            // The page is unchanged when a live match refused the switch or the page was already
+            // current. Neither case belongs in the history.
+            if (ReferenceEquals(previousPage, CurrentPageViewModel))
+            {
+                return;
+            }
+
+            lock (_pageHistoryLock)
+            {
+                AddToHistory(_backPages, previousPage);
+                // Opening a page directly starts a new path, so the old forward pages are dropped.
+                _forwardPages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Switches the page without recording it in the history. Does nothing while the current
+        /// page is a live match. The user cannot leave it until it ends.
+        /// </summary>
+        private void SwitchPageViewModel(TalroDorPageViewModel viewModel)
         {
             if (IsLiveMatchSelected())
             {
@@ -559,6 +620,76 @@
                     ShowNavigation = true;
                     targetScorePageViewModel.PropertyChanged -= LiveMatchPropertyChanged;
                 }
+            }
+        }
+
+        private bool CanStepThroughHistory(List<TalroDorPageViewModel> history)
+        {
+            return !IsLiveMatchSelected() && FindInHistory(history) != null;
+        }
+
+        /// <summary>
+        /// Opens the most recent usable page of one history list and files the page that was left
+        /// in the other.
+        /// </summary>
+        private void StepThroughHistory(List<TalroDorPageViewModel> from, List<TalroDorPageViewModel> to)
+        {
+            var leftPage = CurrentPageViewModel;
+            var targetPage = FindInHistory(from);
+
+            if (targetPage == null)
+            {
+                return;
+            }
+
+            SwitchPageViewModel(targetPage);
+
+            // The switch is refused while a live match is selected. The history then stays as it is.
+            if (!ReferenceEquals(CurrentPageViewModel, targetPage))
+            {
+                return;
+            }
+
+            lock (_pageHistoryLock)
+            {
+                // Entries after the target were passed over by FindInHistory and go with it.
+                var index = from.LastIndexOf(targetPage);
+                if (index >= 0)
+                {
+                    from.RemoveRange(index, from.Count - index);
+                }
+
+                AddToHistory(to, leftPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent page that is still open, visible and not already current, or
+        /// null when there is none.
+        /// </summary>
+        private TalroDorPageViewModel FindInHistory(List<TalroDorPageViewModel> history)
+        {
+            lock (_pageHistoryLock)
+            {
+                return history.LastOrDefault(p => !ReferenceEquals(p, CurrentPageViewModel) && p.IsVisible && PageViewModels.Contains(p));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _pageHistoryLock held. Pages that are not open are ignored.
+        /// </summary>
+        private void AddToHistory(List<TalroDorPageViewModel> history, TalroDorPageViewModel page)
+        {
+            if (page == null || !PageViewModels.Contains(page))
+            {
+                return;
+            }
+
+            history.Add(page);
+
+            if (history.Count > MaxPageHistory)
+            {
+                history.RemoveAt(0);
             }
         }
 
